The DB Structure Sync form can only change the database. Pressing Sync at once creates tables and adds columns, and it stops at the first failure. Any changes made before that failure stay in place. Nobody can see beforehand which tables or columns are missing or what will be executed against SystemDB and TableDB.

The form should also offer a check that lists every create-table and add-column statement a sync would run, per database, and leaves the databases untouched. It should say plainly when the structure is already up to date. Sync itself must behave exactly as it does now.

Today the form has a list of the tables from DB_Structure and a single Sync button. That button calls Sync_Database. For each of SystemDB and TableDB it opens a connection and probes every listed table with "select * from <table> where 1 = 0". If the probe fails it runs a create table with every column as varchar. If the probe succeeds it runs an alter table add for each listed column that the probe result lacks. After the pass over the database named by cProfile_DBName, it saves the ApplTools DLL version into Lic_Profile.DLL_Control. The first failing statement returns false, and earlier changes are not undone.

The gap is that the form has no read-only mode. Nothing shows what the database is missing before it gets changed. That matters because a probe that fails for any reason, not only a missing table, leads straight to a create table. A user has no way to spot that before it happens. After a failure, the user also cannot tell how far the sync got.

The probing logic already computes exactly the information I need: which tables need creating and which columns need adding. So I don't want a second, parallel walk over DB_Structure that could drift away from what Sync really does. Instead I move the body of Sync_Database into one private method, Run_Sync, that takes a List<string>. When the list is null it behaves as today and executes each statement. When a list is given it appends the statement text, prefixed by the database name, and executes nothing. Sync_Database becomes a one-line call with null. A new public Check_Database passes the caller's list. Both paths therefore build the very same SQL strings, and whatever the check reports is what Sync would run.

I considered a bool flag plus an out parameter. A nullable list carries both meanings in one argument and keeps the call sites short, so I prefer it. Keeping the public parameterless Sync_Database returning bool matters because the test kit asserts new Database_Sync().Sync_Database() is true, and the main form just constructs the form. Both keep working unchanged.

Inside the loop, the create-table and alter-table strings each get built once into a local, CreateSql and AlterSql. In collect mode the local goes into the list, and otherwise it goes to DBExecuteNonQuery. In apply mode the logic keeps its old shape. A failed create still returns false, and a successful create still continues to the next table without looking at columns, which is right because the create already includes every column. For columns, the case-insensitive Contains check still decides, so in check mode a column that differs only in case is not reported, just as Sync would not add it. The version write gets a Pending == null guard so that checking never writes to Lic_Profile. That write is a side effect rather than a structural change, so it does not belong in the list.

Take an example where TableDB has TransportCompany with only a Code column and no SCN table at all. Today the only option is Sync, which immediately executes "alter table TransportCompany add Name varchar" and "create table SCN (SCNNo varchar, VesselName varchar, Voyage varchar, ETA varchar)". After the change, Check fills the list with "TableDB: alter table TransportCompany add Name varchar" and "TableDB: create table SCN (SCNNo varchar, VesselName varchar, Voyage varchar, ETA varchar)". The form shows them under "Sync will run:", and nothing is changed. Pressing Check again gives the same two lines. Pressing Sync behaves exactly as it does now.

In a second example, both databases already match DB_Structure. Check returns true with an empty list, and the form says "DB structure is up to date." Sync still saves the DLL version as before, so a sync after a clean check is still meaningful.

There are a few edge cases. In check mode a connection that fails to open still makes the whole call return false. The form then reports "Fail to check DB structure!" and does not show a partial list, which mirrors how Sync reports failure. In collect mode a probe that fails for a reason other than a missing table is reported as a create table. That is honest, because it is exactly what Sync would attempt, and seeing it in advance is part of the point. Check_Database appends to the list it is given and does not clear it. The form always passes a fresh list, and I document the append behaviour in the summary. The check still opens a connection per database as Sync does. Closing connections is out of scope here.

In the form, the new Check button is docked to the bottom like Sync. It is added to Controls after Sync, so it is docked first and sits below Sync, while the list keeps filling the rest. The messages use the same "DB Structure Sync" caption as the existing ones. I join the list with Environment.NewLine via ToArray(), which matches the string.Join(string, string[]) style already used for the create statement. The list type needs a using for System.Collections.Generic.

Some comments become false and have to change. The header describes the form as having only a Sync button that runs Sync_Database, and the class summary says only that Sync creates what is missing. Both must mention the check. The comment on the version write must note that it is skipped when only checking. The Sync_Database summary is moved onto Run_Sync in spirit, and Sync_Database itself keeps a summary describing what it does.

A test should pin down four things. Against a database missing a column, Check_Database returns true and reports exactly one "alter table ... add ..." entry prefixed with the database name. Calling it again reports the same entry, which proves nothing was changed. After Sync_Database returns true, Check_Database reports an empty list. Finally, Lic_Profile.DLL_Control is not written by a check alone.

@@ -1,12 +1,15 @@
 /*
  * Brings SystemDB and TableDB up to the table layout in DB_Structure and records the installed
- * tools DLL version. The form lists each table with its columns, and its Sync button runs
- * Sync_Database. For each database, Sync_Database probes every listed table with a query that
+ * tools DLL version. The form lists each table with its columns. Its Check button runs
+ * Check_Database, which lists the statements a sync would run without changing anything, and
+ * its Sync button runs Sync_Database. For each database, Sync_Database probes every listed
+ * table with a query that
  * returns no rows. It creates a table whose probe fails and adds each listed column the probe
  * result lacks, all as varchar. The first failure returns false and leaves earlier changes in
  * place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,9 @@
 
 namespace SolvoRio.PKNet_Tools.DBSync
 {
-    /// <summary>Lists the program's tables; Sync creates the missing tables and columns.</summary>
+    /// <summary>
+    /// Lists the program's tables; Check shows the missing tables and columns, Sync creates them.
+    /// </summary>
     public class Database_Sync : Form
     {
         /// <summary>Each table of the program: database, table, its columns (all varchar).</summary>
@@ -54,8 +59,21 @@
                 else
                     MessageBox.Show("Fail to sync DB structure!", "DB Structure Sync");
             };
+            Button btnCheck = new Button { Text = "Check", Dock = DockStyle.Bottom };
+            btnCheck.Click += delegate
+            {
+                List<string> Pending = new List<string>();
+                if (!Check_Database(Pending))
+                    MessageBox.Show("Fail to check DB structure!", "DB Structure Sync");
+                else if (Pending.Count == 0)
+                    MessageBox.Show("DB structure is up to date.", "DB Structure Sync");
+                else
+                    MessageBox.Show("Sync will run:" + Environment.NewLine + string.Join(Environment.NewLine, Pending.ToArray()), "DB Structure Sync");
+            };
             Controls.Add(lstTable);
             Controls.Add(btnSync);
+            // Added after Sync, so it is docked first and sits below the Sync button.
+            Controls.Add(btnCheck);
         }
 
         /// <summary>
@@ -63,6 +81,25 @@
         /// into Lic_Profile.DLL_Control.
         /// </summary>
         public bool Sync_Database()
+        {
+            return Run_Sync(null);
+        }
+
+        /// <summary>
+        /// Appends to Pending each statement Sync_Database would run, prefixed by the database
+        /// name, for example "TableDB: alter table TransportCompany add Name varchar". Nothing is
+        /// executed and no version is written. Returns false if a connection cannot be opened.
+        /// </summary>
+        public bool Check_Database(List<string> Pending)
+        {
+            return Run_Sync(Pending);
+        }
+
+        /// <summary>
+        /// Walks DB_Structure. With Pending null every needed statement is executed; otherwise
+        /// the statements are only collected into Pending.
+        /// </summary>
+        bool Run_Sync(List<string> Pending)
         {
             foreach (string DB_Name in new[] { "SystemDB", "TableDB" })
             {
@@ -81,19 +118,25 @@
                     {
                         // For example, Code,Name in TransportCompany gives "create table
                         // TransportCompany (Code varchar, Name varchar)".
-                        if (!DBAccess.DBExecuteNonQuery("create table " + table[1] + " (" + string.Join(" varchar, ", Columns) + " varchar)")) return false;
+                        string CreateSql = "create table " + table[1] + " (" + string.Join(" varchar, ", Columns) + " varchar)";
+                        if (Pending != null) Pending.Add(DB_Name + ": " + CreateSql);
+                        else if (!DBAccess.DBExecuteNonQuery(CreateSql)) return false;
                         continue;
                     }
                     foreach (string Column in Columns)
                     {
                         // DataColumnCollection.Contains ignores case, so a column that differs
-                        // only in case is not added again.
-                        if (!ds.Tables["Columns"].Columns.Contains(Column) && !DBAccess.DBExecuteNonQuery("alter table " + table[1] + " add " + Column + " varchar")) return false;
+                        // only in case is neither added again nor reported.
+                        if (ds.Tables["Columns"].Columns.Contains(Column)) continue;
+                        string AlterSql = "alter table " + table[1] + " add " + Column + " varchar";
+                        if (Pending != null) Pending.Add(DB_Name + ": " + AlterSql);
+                        else if (!DBAccess.DBExecuteNonQuery(AlterSql)) return false;
                     }
                 }
                 // The version is written only during the pass over the database named by
-                // cProfile_DBName. If that name is neither of the two, no version is written.
-                if (DB_Name == Depot_TableInfo.System_TableName.cProfile_DBName
+                // cProfile_DBName, and never when only checking. If that name is neither of the
+                // two, no version is written.
+                if (Pending == null && DB_Name == Depot_TableInfo.System_TableName.cProfile_DBName
                     && !DBAccess.Save_Record(Depot_TableInfo.System_TableName.Lic_Profile, 0, new[] { "DLL_Control" }, CommonUse.Get_DLL_Version("SolvoRio.PKNet_Depot.ApplTools.dll"))) return false;
             }
             return true;
